When the game-over, replay or sound checks in the ship tests fail, xUnit only reports that a boolean was false. It does not say which state was wrong or what the measured value was. For example, it gives no distance after replay, no pause state when a sound keeps playing, and no name for the obstacle that fell silent. Failures should explain themselves so the game code can be fixed without rerunning the test under a debugger.

After game over, the replay part of the first test relies on bare boolean assertions. These are `Assert.True(GameParameter.isGamePause)`, `Assert.False(GameParameter.isGamePause)`, `Assert.True(GameParameter.distanceTravel < 10)`, and a long chained `Assert.True` on the first obstacle with an `AudioController`. The pause and resume section of the second test is built the same way from `Assert.True`/`Assert.False` on `shark.isPlaying` and `music.isPlaying`. If any of these fails, the report reads "Expected: True, Actual: False", or the reverse, and nothing more. The distance check throws away the number it compared. The obstacle check never says which obstacle or clip it looked at. The shark checks do not say whether the pause click actually paused the game or whether only the sound handling is at fault.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry a user message. They are the lightest fix. The messages are built from state the test already reads: `GameParameter.distanceTravel`, `GameParameter.isGamePause`, the audio clip's name and the obstacle's name. I could rewrite the distance check as a range assertion, but that changes how the check reads, while a message keeps the condition exactly as it is. The `Assert.Equal` and `Assert.NotNull` calls nearby already print expected and actual values, so I leave them alone.

For the obstacle sound, I pull the matched obstacle and its clip-carrying `AudioSource` into locals. The `First` and `Single` selections stay the same, and the message can then name both the object and the clip. Because `Obstacles()` returns something whose exact type I would rather not pin down, the obstacle goes into a `var`. `.name` works whether it yields GameObjects or components. In the second test, the shark messages after the pause and resume clicks include `GameParameter.isGamePause`. A failure then tells apart "the click did not pause or resume" from "the game paused but the shark's audio ignored it". The music checks each get a message saying whether it was pausing or resuming that stopped the music.

Every condition stays as it is. No check is dropped or loosened, so passing runs behave identically. The messages are built eagerly, but only from values the test already touches, such as `shark.clip` and the selected obstacle's clip, which `Single(a => a.clip != null)` guarantees is non-null. No new exception paths appear. The comments above the replay block and the pause block still describe what is asserted, so they stay as written.

Two examples show the difference. Suppose replay fails to reset the distance and leaves `distanceTravel` at 12.5. Today the report is a plain true/false mismatch. Afterwards it reads "distance after replay is 12.5, not under 10". Suppose instead the pause button misses and the shark keeps playing. Today it is again true/false. Afterwards the message ends with "isGamePause is False", which points at the click rather than at the audio code.

@@ -44,18 +44,22 @@
 		RunUntil(() => Screen.Contains("Gui/GameOverPopup"), 900, "game over");
 		Assert.Equal(2, Host.Log.Count(l => l == "inside continue3"));
 		Assert.Equal(2, PlayerPrefs.GetInt("BRONZE"));
-		Assert.True(GameParameter.isGamePause);
+		Assert.True(GameParameter.isGamePause, "game over did not pause the game");
 		// Replay from the game over popup unpauses and starts over: Ship0 back, obstacles out,
 		// distance under 10.
 		Run("click 384 590\nframes 6");
 		Assert.DoesNotContain("GameOverPopup", Screen);
-		Assert.False(GameParameter.isGamePause);
+		Assert.False(GameParameter.isGamePause, "replay left the game paused");
 		Assert.NotNull(Live("Ship0"));
 		Assert.NotEmpty(Obstacles());
-		Assert.True(GameParameter.distanceTravel < 10);
+		Assert.True(GameParameter.distanceTravel < 10,
+			"distance after replay is " + GameParameter.distanceTravel + ", not under 10");
 		RunUntil(() => Obstacles().Any(o => o.GetComponent<AudioController>() != null), 600, "an obstacle with a sound");
 		Run("frames 1");
-		Assert.True(Obstacles().First(o => o.GetComponent<AudioController>() != null).GetComponents<AudioSource>().Single(a => a.clip != null).isPlaying);
+		var sounding = Obstacles().First(o => o.GetComponent<AudioController>() != null);
+		AudioSource obstacleSound = sounding.GetComponents<AudioSource>().Single(a => a.clip != null);
+		Assert.True(obstacleSound.isPlaying,
+			"the sound " + obstacleSound.clip.name + " of " + sounding.name + " is not playing after replay");
 	}
 
 	[Fact]
@@ -68,14 +72,16 @@
 		Run("frames 1");
 		AudioSource shark = Live("Shark(Clone)").GetComponents<AudioSource>().Single(a => a.clip != null);
 		Assert.Equal(0.2f, shark.volume);
-		Assert.True(shark.isPlaying);
+		Assert.True(shark.isPlaying, "the shark's sound " + shark.clip.name + " is not playing");
 		// Pausing stops the shark's sound but not the music; resuming starts the shark's sound
 		// again.
 		Run("click 55 45\nframes 6");
-		Assert.False(shark.isPlaying);
-		Assert.True(music.isPlaying);
+		Assert.False(shark.isPlaying,
+			"the shark's sound still plays after pausing; isGamePause is " + GameParameter.isGamePause);
+		Assert.True(music.isPlaying, "the music stopped on pausing");
 		Run("click 384 590\nframes 6");
-		Assert.True(shark.isPlaying);
-		Assert.True(music.isPlaying);
+		Assert.True(shark.isPlaying,
+			"the shark's sound did not resume; isGamePause is " + GameParameter.isGamePause);
+		Assert.True(music.isPlaying, "the music stopped on resuming");
 	}
 }
